When a stem model pack fails the hardware check, callers only get a yes/no answer and cannot tell the user why. The pack should be able to say, in plain words, which minimum (RAM or GPU memory) the machine misses. That way the UI can explain a disabled pack instead of silently greying it out.

`CanRunOn` folds three outcomes into one boolean. A machine can fail the RAM minimum, where `TotalRamGb + 0.5 < MinRamGb`. It can fail the VRAM minimum on a pack needing more than 0.5 GB of VRAM. Or it can have no GPU acceleration at all and no `SupportsNeuralStudioHd` override. A caller deciding whether to offer a pack gets `false` in every case. To explain it, the caller would have to copy the slack values 0.5 and 0.3 and the ordering of the checks. That copy would drift the moment either slack changes.

I want the pack itself to produce a short reason and keep the decision in one place. The new method calls `CanRunOn` first and returns null when it passes, so the two can never disagree about whether a pack runs. Only when it fails does the method work out which minimum was missed. To stop the explanation from repeating magic numbers, I am pulling the two slack amounts into private constants, `RamSlackGb` and `VramSlackGb`. `CanRunOn` and the new method then read the same values. The existing comments still quote 0.5 and 0.3, which stay correct because the constants carry those values.

The order of the checks mirrors `CanRunOn`. RAM is checked first. If RAM is enough and the check still failed, then `MinGpuVramGb` must be above 0.5 and the profile neither has enough accelerated VRAM nor claims `SupportsNeuralStudioHd`. The message then depends on `HasGpuAcceleration`. With acceleration it reports the estimated VRAM. Without it, it says a GPU is needed. A null profile still throws `ArgumentNullException`, because `CanRunOn` is called first. Nothing existing changes: `CanRunOn` keeps its results, and the record's constructor and defaults stay as they are.

Here are two examples for a pack with `MinRamGb` 8.0 and `MinGpuVramGb` 4.0. With `TotalRamGb` 7.6, the RAM check passes because 8.1 ≥ 8.0, so the new method returns no RAM message. With `TotalRamGb` 6.0, it returns a message saying the pack needs at least 8 GB RAM while the machine reports 6 GB. With 16 GB RAM, acceleration, and an estimated VRAM of 2.0, 2.3 < 4.0, so the message names 4 GB of GPU memory against about 2 GB. Tests should pin down the null-on-pass case, the RAM message taking priority, and both GPU branches.

@@ -33,13 +33,16 @@
     double MinRamGb = 8.0,
     double MinGpuVramGb = 0.0)
 {
+    private const double RamSlackGb = 0.5;
+    private const double VramSlackGb = 0.3;
+
     /// <summary>Returns whether this pack meets minimum specs on the given machine profile.</summary>
     public bool CanRunOn(MachineHardwareProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
         // 0.5 GB of slack lets a machine that reports slightly under the minimum pass, e.g.
         // TotalRamGb 7.6 + 0.5 = 8.1 ≥ MinRamGb 8.0.
-        var enoughRam = profile.Hardware.TotalRamGb + 0.5 >= MinRamGb;
+        var enoughRam = profile.Hardware.TotalRamGb + RamSlackGb >= MinRamGb;
         if (!enoughRam)
         {
             return false;
@@ -55,8 +58,29 @@
         // VRAM gets 0.3 GB of slack, e.g. an estimate of 3.8 + 0.3 = 4.1 meets MinGpuVramGb 4.0. A
         // profile with SupportsNeuralStudioHd set passes even when this check fails.
         var accelerated = profile.Hardware.HasGpuAcceleration &&
-                          profile.Hardware.EstimatedGpuVramGb + 0.3 >= MinGpuVramGb;
+                          profile.Hardware.EstimatedGpuVramGb + VramSlackGb >= MinGpuVramGb;
         return accelerated || profile.SupportsNeuralStudioHd;
+    }
+
+    /// <summary>
+    /// Returns a short, user-facing reason why this pack cannot run on the given machine profile,
+    /// or null when <see cref="CanRunOn"/> passes.
+    /// </summary>
+    public string? DescribeShortfall(MachineHardwareProfile profile)
+    {
+        if (CanRunOn(profile))
+        {
+            return null;
+        }
+
+        if (profile.Hardware.TotalRamGb + RamSlackGb < MinRamGb)
+        {
+            return $"{DisplayName} needs at least {MinRamGb:0.#} GB RAM; this machine reports {profile.Hardware.TotalRamGb:0.#} GB.";
+        }
+
+        return profile.Hardware.HasGpuAcceleration
+            ? $"{DisplayName} needs at least {MinGpuVramGb:0.#} GB GPU memory; this machine reports about {profile.Hardware.EstimatedGpuVramGb:0.#} GB."
+            : $"{DisplayName} needs GPU acceleration with at least {MinGpuVramGb:0.#} GB GPU memory.";
     }
 }
 
